Moving to a note attachment that is not a readable image while the preview is open raises an unhandled exception and leaves the previous attachment's picture on screen, so the user sees the wrong content. The preview area should instead show the attachment's name and the text "Anteprima non disponibile", passed through the usual translation, with no dialog. An attachment with good image data but no recorded type should preview normally. In the list, an attachment whose thumbnail cannot be made for any reason should still appear, without a thumbnail, and must not keep later attachments from being listed.

CaricaAnteprima takes the current attachment, decodes its DataBytes, draws a scaled copy and only then assigns the result to pictureBoxAllegatiNote.Image. Nothing in it handles a failure, and its own comment says that it throws ArgumentException when the bytes are not an image. Attachments to a note can presumably be any kind of file, so this is an ordinary case and not a rare one.

Because the assignment to the picture box comes last, a failure also leaves whatever was there before. Suppose a photo is showing and the selection moves to a text file whose bytes are just "ciao". Today Image.FromStream throws ArgumentException, the exception leaves the method, and the photo stays on screen although the text file is now the current attachment. With the new code the same input ends in the picture box showing the text file's name with "Anteprima non disponibile" beneath it.

I want the handling inside CaricaAnteprima and not in each handler that calls it, since every route to the preview then behaves the same. The drawing work moves into CreaAnteprima, which returns the bitmap or throws, and CaricaAnteprima decides what to display. That split also covers failures after decoding: drawing a damaged picture can raise OutOfMemoryException or ExternalException from GDI+, and an extremely narrow image can round to a zero width, which the Bitmap constructor rejects. Guarding only the FromStream call would miss those. For the same reason I catch Exception and not a list of types. The cost is that a programming mistake in CreaAnteprima would also appear as a missing preview, but the guarded call does nothing except build one picture, so I accept that.

The notice is drawn as a picture and not raised as a message box. Someone stepping through a mixed set of attachments would otherwise have to dismiss a dialog for every document that is not an image. CreaAvviso makes a bitmap the size of the picture box, clears it to the system control colour and centres the text in the matching text colour, so it stays legible whatever background the box has. The name is included because the list is probably hidden at that moment, and without it the user could not tell which attachment has no preview.

There is one trap in the type handling. The line that computes Tipo calls ToLowerInvariant on the attachment's type, yet the bitmap that follows is built from the width, height and resolution alone. For a valid photo whose Tipo is null, that line throws NullReferenceException today. If I kept it under the new catch, a perfectly good photo would be announced as unavailable, which is worse than a plain error because it is misleading. Dropping the line lets that photo be scaled and shown like any other.

The thumbnail loop has a related gap. It forgives only ArgumentException, so any other exception while a thumbnail is being made leaves the loop before that attachment's item is added. Take three attachments where making the second thumbnail raises OutOfMemoryException: today only the first is in the list. With the wider catch all three are listed, and the second has index -1, meaning no image. An attachment that vanishes is a much more serious loss than a missing icon.

One thing still has to be checked outside this code: the new message goes through TranslateManager.Traduci, so its text probably needs an entry wherever the translations are kept. CaricaAnteprima still relies on AllegatoCorrente being non-null, and its signature stays as it is, so its callers need no change.

Tests should pin down four cases. Non-image bytes must replace the earlier picture with the notice and let no exception out. Null DataBytes should behave the same, since the MemoryStream constructor rejects null. A valid image with a null Tipo must give the scaled picture and not the notice. Finally, a failed thumbnail in the middle of a set must leave every attachment listed in its original order.

@@ -90,8 +90,10 @@
                                 // one gets index 3.
                                 indiceImmagine = this.imageList1.Images.Count - 1;
                             }
-                            catch (ArgumentException)
+                            catch (Exception)
                             {
+                                // Any failure costs this attachment only its thumbnail: the
+                                // index stays -1 and the item is still added below.
                             }
                             ListViewItem listViewItem = new ListViewItem();
                             // The Id string becomes the item's Name key, which AllegatoCorrente
@@ -206,14 +208,32 @@
         }
 
         /// <summary>
-        /// Scales the selected attachment's image to fit the picture box, keeping its proportions,
-        /// and shows the resized copy.
+        /// Shows the selected attachment in the picture box, or a notice with its name when no
+        /// preview can be made from it.
         /// </summary>
         private void CaricaAnteprima(ListViewItem listViewItem )
         {
+            // AllegatoCorrente has to be non-null here, which callers ensure by checking the
+            // selection.
             AllegatoNota FileSelezionatoAnteprima = this.AllegatoCorrente;
-            // Throws ArgumentException when the bytes are not an image; AllegatoCorrente has to be
-            // non-null here, which callers ensure by checking the selection.
+            try
+            {
+                this.pictureBoxAllegatiNote.Image = this.CreaAnteprima(FileSelezionatoAnteprima);
+            }
+            catch (Exception)
+            {
+                // Bad image data raises different exception types while decoding and drawing; in
+                // every case the notice replaces the picture of the previous attachment.
+                this.pictureBoxAllegatiNote.Image = this.CreaAvviso(FileSelezionatoAnteprima.Nome);
+            }
+        }
+
+        /// <summary>
+        /// Scales the attachment's image to fit the picture box, keeping its proportions, and
+        /// returns the resized copy; throws when the bytes cannot be read or drawn as an image.
+        /// </summary>
+        private Bitmap CreaAnteprima(AllegatoNota FileSelezionatoAnteprima)
+        {
             Image immagine = Image.FromStream(new MemoryStream(FileSelezionatoAnteprima.DataBytes));
             int Width = 0;
             int Height = 0;
@@ -236,7 +256,6 @@
                 width = this.pictureBoxAllegatiNote.Width;
                 height = Convert.ToInt32(width / AspectRatio);
             }
-            String Tipo = FileSelezionatoAnteprima.Tipo.ToLowerInvariant().Trim();
             // The fitted size sets the new 24-bit bitmap's dimensions, and the source resolution
             // is copied onto it.
             Bitmap bitmap = new Bitmap(width, height, System.Drawing.Imaging.PixelFormat.Format24bppRgb);
@@ -248,7 +267,27 @@
             g1.DrawImage(immagine, new System.Drawing.Rectangle(0, 0, width, height),
                 new System.Drawing.Rectangle(0, 0, Width, Height),
                 System.Drawing.GraphicsUnit.Pixel);
-            this.pictureBoxAllegatiNote.Image = (System.Drawing.Image)bitmap;
+            return bitmap;
+        }
+
+        /// <summary>
+        /// Draws the attachment's name and the missing-preview text, centred in a bitmap as large
+        /// as the picture box.
+        /// </summary>
+        private Bitmap CreaAvviso(string nome)
+        {
+            Bitmap avviso = new Bitmap(this.pictureBoxAllegatiNote.Width, this.pictureBoxAllegatiNote.Height);
+            using (System.Drawing.Graphics g1 = System.Drawing.Graphics.FromImage(avviso))
+            using (StringFormat formato = new StringFormat())
+            {
+                formato.Alignment = StringAlignment.Center;
+                formato.LineAlignment = StringAlignment.Center;
+                g1.Clear(SystemColors.Control);
+                g1.DrawString(nome + Environment.NewLine + TranslateManager.Traduci("Anteprima non disponibile"),
+                    this.Font, SystemBrushes.ControlText,
+                    new System.Drawing.Rectangle(0, 0, avviso.Width, avviso.Height), formato);
+            }
+            return avviso;
         }
 
         private void AnteprimaAllegatiNote_Load(object sender, EventArgs e)
